The ad debug menu can only fire one interstitial or one reward video per press. Problems that appear on the second or third ad in a row, such as the next ad not being ready after a close, have to be provoked by hand. Please add a menu toggle, off by default, that makes one press of either item play three ads in a row, each starting once the previous one closes. The log should tell the ads of a run apart, and switching the toggle off should end a run early. With it off, behaviour and log texts stay as today. The app open ad is not included.

The menu has an item for an interstitial and one for a reward video, and each handler plays exactly one ad. On a device the handler posts a "ShowAd" event, asks the ad service for the ad and posts an "OnClose" event when it goes away. After that nothing happens until somebody presses the item again. That is fine for checking that an ad appears, but poor for checking what happens between ads.

The interesting faults sit in that gap: the next ad may not be loaded yet, or the state left by the first ad may spoil the second. Pressing by hand adds a pause of unknown length, which can hide exactly those faults. I want the follow-up ad requested as soon as the close has been handled, with the same spacing every time.

The close callback is the natural place to hook in, because it is the point where the menu already knows the ad is finished. A timer would be the other option, but ads differ in length and a fixed delay would either overlap a running ad or bring back the arbitrary pause. So each close decides whether another ad is due and, if so, asks for it.

I do not want to call the ad service again directly from inside the callback. The present code does not even log directly there; it goes through PostEvent with a DebugForDelegate, probably because the callback can arrive off the main thread or in the middle of the ad SDK's own teardown. The follow-up ad takes the same route, with the method name and its arguments in the event. The close log is posted first and the next ad second, so the log should read in the right order provided the events are handled in the order they are posted.

That route finds its target by name, which shapes the structure. PrintLog is a private method taking one string and is already reached this way, so a private method taking two integers should be reachable too. I give the playing methods their own names, PlayInterstitialAd and PlayRewardVideoAd, rather than overloading the existing handlers, because a lookup by name alone could be ambiguous between overloads. The parameterless handlers stay as the menu entry points and only start a run at index 1.

The run carries its position as index and total instead of keeping a counter in a field. With a shared counter, an interstitial run and a reward run started close together would disturb each other. With arguments, each run knows only its own place. Two runs could still interleave if someone presses a second item between ads, but each ends after its own three ads, which is acceptable in a debug menu.

Take the toggle off and a press on the interstitial item. Today the device log event carries "ShowAd Interstitial" and later "OnClose Interstitial". Under the new lines AdsPerPress is 1, so the method runs with index 1 and total 1, FormatProgress returns the message untouched, and HasNextAd is false. The same two texts come out and nothing follows.

Now take the toggle on and a press on the reward item. Today there is no such mode, and one press gives "ShowAd RewardVideo" and "OnClose RewardVideo" once. The new lines start with index 1 and total 3, so the texts become "ShowAd RewardVideo (1/3)" and "OnClose RewardVideo (1/3)", then an event for index 2 is posted. The third close has index 3, which is not below 3, so the run stops there.

The fixed length matters for failure cases. If the service calls back at once because no ad is available, an endless mode would spin, whereas this one uses up three attempts and stops. If it never calls back, the run simply ends where it is, and the last numbered line in the log shows which ad got stuck. Checking the toggle again at each close also gives the tester a way out: switched off while the first ad is open, the close of 1/3 posts nothing more.

In the editor there is no real ad and no close, only a Debug.Log line. I let the run go through there immediately, so with the toggle on the interstitial item logs "Show Interstitial (1/3)" to "Show Interstitial (3/3)", and with it off the single "Show Interstitial" stays. That makes the counting checkable without a device. PostNextAd is compiled only outside the editor, in keeping with the handlers, which use PostEvent only in their device branch.

The app open item stays single. This mode depends on being told when an ad closes, and whether the service offers that for app open ads still has to be checked. To keep the toggle honest, its label names the two ad types it affects as well as the number of ads. It goes at the end of the list, so the existing items keep their positions, and it starts off, matching the default of the field behind it.

A test should pin down the boundaries: one ad with unchanged text when the toggle is off, exactly three numbered ads when it is on, and no further ad once it is switched off mid-run. The editor branch covers the first two through its log output. The third needs a device, or a stand-in ad service that holds back the close, as does confirming that the event dispatch accepts the two integer arguments. That last point is the one assumption I would verify first.

@@ -6,6 +6,12 @@
 {
     public class Ad : Menu
     {
+        private const int ConsecutiveAdCount = 3;
+
+        private bool _isConsecutive;
+
+        private int AdsPerPress => _isConsecutive ? ConsecutiveAdCount : 1;
+
         protected override void Awake()
         {
             base.Awake();
@@ -14,11 +20,13 @@
             var showInterstitialAd = new DebugListItem("インタースティシャル広告", false, ShowInterstitialAd);
             var showAppOpenAd = new DebugListItem("アプリオープン広告", false, ShowAppOpenAd);
             var showRewardVideoAd = new DebugListItem("リワード動画広告", false, ShowRewardVideoAd);
+            var consecutiveAds = new DebugListItem($"{ConsecutiveAdCount}回連続表示 (インタースティシャル/リワード動画)", false, SetConsecutive);
             _items.Add(defaultHeader);
             _items.Add(defaultFooter);
             _items.Add(showInterstitialAd);
             _items.Add(showAppOpenAd);
             _items.Add(showRewardVideoAd);
+            _items.Add(consecutiveAds);
         }
 
         public override void Show()
@@ -58,14 +66,23 @@
 
         private void ShowInterstitialAd()
         {
-#if UNITY_EDITOR
-        Debug.Log("Show Interstitial");
+            PlayInterstitialAd(1, AdsPerPress);
+        }
+
+        private void PlayInterstitialAd(int index, int total)
+        {
+#if UNITY_EDITOR
+            Debug.Log(FormatProgress("Show Interstitial", index, total));
+            if (HasNextAd(index, total))
+            {
+                PlayInterstitialAd(index + 1, total);
+            }
 #else
             var showLog = new DebugForDelegate
             {
                 InstanceObject = this,
                 MethodName = "PrintLog",
-                Args = new object[] { "ShowAd Interstitial" },
+                Args = new object[] { FormatProgress("ShowAd Interstitial", index, total) },
                 InstanceType = GetType()
             };
             PostEvent(showLog);
@@ -76,10 +93,11 @@
                 {
                     InstanceObject = this,
                     MethodName = "PrintLog",
-                    Args = new object[] { "OnClose Interstitial" },
+                    Args = new object[] { FormatProgress("OnClose Interstitial", index, total) },
                     InstanceType = GetType()
                 };
                 PostEvent(closeLog);
+                PostNextAd("PlayInterstitialAd", index, total);
             });
 #endif
         }
@@ -111,14 +129,23 @@
 
         private void ShowRewardVideoAd()
         {
-#if UNITY_EDITOR
-            Debug.Log("Show RewardVideo");
+            PlayRewardVideoAd(1, AdsPerPress);
+        }
+
+        private void PlayRewardVideoAd(int index, int total)
+        {
+#if UNITY_EDITOR
+            Debug.Log(FormatProgress("Show RewardVideo", index, total));
+            if (HasNextAd(index, total))
+            {
+                PlayRewardVideoAd(index + 1, total);
+            }
 #else
             var showLog = new DebugForDelegate
             {
                 InstanceObject = this,
                 MethodName = "PrintLog",
-                Args = new object[] { "ShowAd RewardVideo" },
+                Args = new object[] { FormatProgress("ShowAd RewardVideo", index, total) },
                 InstanceType = GetType()
             };
             PostEvent(showLog);
@@ -126,15 +153,50 @@
             {
                 InstanceObject = this,
                 MethodName = "PrintLog",
-                Args = new object[] { "OnClose RewardVideo" },
+                Args = new object[] { FormatProgress("OnClose RewardVideo", index, total) },
                 InstanceType = GetType()
             };
             GRGameManager.Instance.AdService.ShowRewardVideoAd(() =>
             {
                 PostEvent(closeLog);
+                PostNextAd("PlayRewardVideoAd", index, total);
             });
 #endif
         }
+
+        private void SetConsecutive(bool isOn)
+        {
+            _isConsecutive = isOn;
+        }
+
+        private bool HasNextAd(int index, int total)
+        {
+            return _isConsecutive && index < total;
+        }
+
+        private string FormatProgress(string msg, int index, int total)
+        {
+            return total > 1 ? $"{msg} ({index}/{total})" : msg;
+        }
+
+#if !UNITY_EDITOR
+        private void PostNextAd(string methodName, int index, int total)
+        {
+            if (!HasNextAd(index, total))
+            {
+                return;
+            }
+
+            var nextAd = new DebugForDelegate
+            {
+                InstanceObject = this,
+                MethodName = methodName,
+                Args = new object[] { index + 1, total },
+                InstanceType = GetType()
+            };
+            PostEvent(nextAd);
+        }
+#endif
 
         private void PrintLog(string msg)
         {
